The invite popup's reward tiers (10, 30 and 50 invites) are hard-coded in several places. Each threshold, reward animal, gift box sprite, reward name and gauge denominator is written out separately across Start, Reflesh and the three reward buttons. Changing one tier means editing many scattered literals, and a missed one makes the gauge, the complete marks and the gift box disagree. The reward progress display should come from a single description of the tiers. Everything players see today must stay the same, including the texts, the sprites, the gauge values and which slot is highlighted.

Today the popup builds its reward display from three separately written copies of each reward tier. In Start, three `_animalComplete` entries are hidden one by one. The Japanese font loop runs `for(int i=0;i<3;i++)`, and the three `_animalName` labels get `eInvite_Present01`, `02` and `03` on three lines. In Reflesh the numbers 10, 30 and 50 appear in the complete-mark conditions and the gauge branches, and 10 and 30 appear again in the gift box choice. The gauge text also repeats "/10)", "/30)" and "/50)" literally, and the slider divides by 10.0f, 30.0f and 50.0f. Finally Btn1, Btn2 and Btn3 pass 143, 144 and 145 to BtnAnimal and each set the same highlight colour. Btn1 writes that colour as a Color32 and the other two write it as float components, and a comment exists only to say the two forms match.

The cause is simply that the tiers were never described as data. The reward animal, the name string, the sprite and the threshold of one tier have no link in the code apart from sitting on the same index. Adjusting one tier, say moving the second reward from 30 to 25, means changing the complete-mark check, the gift box `else if`, the gauge branch, the gauge denominator text and the divisor. Missing any one of them gives a popup whose parts contradict each other.

I want one table of tiers inside the class. Each entry holds the threshold, the animal type that BtnAnimal looks up, the EString for the reward name, and the gift box sprite. The entries are (10, 143, eInvite_Present01, "giftBox1"), (30, 144, eInvite_Present02, "giftBox2") and (50, 145, eInvite_Present03, "giftBox3"). I make it a small private nested class plus a static readonly array. Nothing outside the popup needs it, and keeping it private avoids adding a name other files could come to depend on. The highlight colour becomes one static readonly Color32(255,204,0,255), the form Btn1 already uses, so the comment about the two forms agreeing can go.

The key piece is a helper that maps a count to the tier currently in play. It returns the index of the first tier whose threshold is still above the count, or the last index once every threshold is reached. I check it against the present gift box rule. Below 10 the present code picks giftBox1; the helper gives 0, so the sprite is the first entry's "giftBox1". From 10 to 29 the present code picks giftBox2; the helper gives 1. From 30 upward the present code picks giftBox3; the helper gives 2 both for 30 to 49 (first unmet threshold is 50) and for 50 and above (nothing unmet, so the last index). The mapping matches on every range.

The gauge maps onto the same index. The present branches are: 30 and above, with "/50" below 50 and the end text at 50 or more, highlighting `_animalBg[2]`; then 10 and above, with "/30" and `_animalBg[1]`; then 0 and above, with "/10" and `_animalBg[0]`. With the helper, if the count is below the current tier's threshold, the gauge shows "(count/threshold)" and divides by that threshold. Otherwise the count has passed the last tier, and the gauge shows `eInviteGaugeEnd` with the slider at 1. In both cases `_animalBg[tier]` becomes "blockBg". For 40, the helper gives tier 2, the text becomes "(40/50)" and the slider is 40/(float)50 = 0.8, exactly as now. For 25, tier 1 gives "(25/30)" and 0.833 with the second slot highlighted, which is the example the doc comment already promises. For 50, tier 2 is reached, so the end text, slider 1 and `_animalBg[2]` appear, as today.

The text is built as "(" + count + "/" + threshold + ")". For the three thresholds this gives the same characters as the literal "/10)", "/30)" and "/50)" forms. The Replace on "[0]" in `eInviteGauge` stays as it is. Dividing by `(float)current.threshold` gives the same float as dividing by 50.0f and the others.

A negative count is a case I must keep. The present chain ends with `else if(inviteCount >= 0)`, so a negative count leaves the gauge text, the slider and every slot background untouched after they are reset to "pt". The gift box still becomes "giftBox1" because the count is below 10. In the new version the gift box line runs before the `inviteCount >= 0` guard, so a negative count still gets tier 0's sprite. The whole gauge block sits inside that guard, so the slot backgrounds stay "pt" and the texts stay untouched, matching today. The complete marks are all off in both versions.

The complete marks become a single loop. For each tier, the loop sets the background to "pt" and sets the mark active exactly when the count is at least that tier's threshold. Today all three marks are first switched off and then selectively switched on. Setting the final state directly gives the same end state, and the comment that marks add up still holds.

Start keeps its order and meaning. The slider is zeroed first, then one loop hides every complete mark. The Japanese block's loop bound changes from the literal 3 to the table length. The reward names are set in a loop reading each entry's EString. The inspector arrays `_animalInfo`, `_animalName`, `_animalComplete` and `_animalBg` still need one slot per tier. With three entries that is the same assumption the code makes now through its fixed indices.

The three button handlers must keep their names. They are probably wired from the prefab through NGUI messages, and the prefab loaded as "Prefab/PopupInvite" relies on them. So Btn1, Btn2 and Btn3 stay, each as a one-line call to a shared handler with the tier index. The shared handler passes the tier's animal type to BtnAnimal and colours that tier's complete label. BtnAnimal itself stays as it is. Converting the Color32 field to the label's colour is the same implicit conversion Btn1 already relies on.

I considered keeping the three thresholds as separate named constants and leaving the code structure alone. That would remove the magic numbers but still leave the animal ids, sprites and name strings scattered by index, and the per-tier branches in Reflesh would still be copied three times. A table is the only shape that keeps everything about one tier together. It also lets Reflesh lose its branch chain entirely.

Reflesh remains public with the same signature, and `inviteCount` stays a public field. InviteItem assigns `PopupInvite.instance.inviteCount` from the invite response and then calls `Reflesh()`, and that still compiles and shows the same result. The ViewRank refresh at the end of Reflesh is untouched. The class summary and the Reflesh summary get reworded to say the tiers come from the table, and both still name the 10, 30 and 50 values so the examples stay accurate.

A test should pin the count-to-display mapping across the boundaries: -1, 0, 9, 10, 29, 30, 49, 50 and 60. For each count it should check the gift box sprite, which complete marks are active, which slot reads "blockBg", the gauge text and the slider value. For instance, 9 gives giftBox1, no marks, slot 0, "(9/10)" and 0.9. 10 gives giftBox2, mark 0, slot 1, "(10/30)" and 0.333. 60 gives giftBox3, all marks, slot 2, the end text and 1. For -1 the test should confirm giftBox1 and that no slot is highlighted. A second check should confirm that Btn1, Btn2 and Btn3 still open the detail window for 143, 144 and 145 and colour the matching label.

@@ -20,7 +20,7 @@
 
 /// <summary>
 /// Invite popup. It lists friends, putting those who can be invited now first, and shows reward
-/// progress at 10, 30 and 50 invites.
+/// progress through the reward tiers described in _rewardTiers (10, 30 and 50 invites).
 /// </summary>
 public class PopupInvite : PopupBase
 {
@@ -53,6 +53,53 @@
     private List<string>        _skipList     = new List<string>();
     public  HashSet<GameObject> _itemHideSet  = new HashSet<GameObject>();
 
+	/// <summary>
+	/// One reward step of the invite gauge. Everything the popup shows for a tier comes from here:
+	/// the invite count that completes it, the animal opened by its button, its reward name and the
+	/// gift box sprite shown while it is the tier in progress.
+	/// </summary>
+	class InviteRewardTier
+	{
+		public int		threshold;
+		public int		animalType;
+		public EString	nameString;
+		public string	giftBoxSprite;
+
+		public InviteRewardTier(int in_threshold, int in_animalType, EString in_nameString, string in_giftBoxSprite)
+		{
+			threshold     = in_threshold;
+			animalType    = in_animalType;
+			nameString    = in_nameString;
+			giftBoxSprite = in_giftBoxSprite;
+		}
+	}
+
+	// Ordered by threshold. The inspector arrays _animalInfo, _animalName, _animalComplete and
+	// _animalBg hold one slot per tier, in the same order.
+	static readonly InviteRewardTier[] _rewardTiers = new InviteRewardTier[]
+	{
+		new InviteRewardTier(10, 143, EString.eInvite_Present01, "giftBox1"),
+		new InviteRewardTier(30, 144, EString.eInvite_Present02, "giftBox2"),
+		new InviteRewardTier(50, 145, EString.eInvite_Present03, "giftBox3"),
+	};
+
+	// Colour of a tier's complete label once its reward button has been pressed.
+	static readonly Color32 _rewardSelectedColor = new Color32(255,204,0,255);
+
+	/// <summary>
+	/// Index of the first tier whose threshold is not reached yet, or the last tier once all are
+	/// reached. For example, 9 gives 0, 10 gives 1, 30 gives 2 and 60 gives 2.
+	/// </summary>
+	static int GetCurrentTier(int in_count)
+	{
+		for(int i=0;i<_rewardTiers.Length;i++)
+		{
+			if(in_count < _rewardTiers[i].threshold)
+				return i;
+		}
+		return _rewardTiers.Length - 1;
+	}
+
 	void Awake()
 	{
 		instance = this;
@@ -66,9 +113,10 @@
 	void Start()
 	{
 		_slide.sliderValue = 0;
-		_animalComplete[0].gameObject.SetActive(false);
-		_animalComplete[1].gameObject.SetActive(false);
-		_animalComplete[2].gameObject.SetActive(false);
+		for(int i=0;i<_rewardTiers.Length;i++)
+		{
+			_animalComplete[i].gameObject.SetActive(false);
+		}
 		
 		if( Global.systemLanguage == SystemLanguage.Japanese)
 		{
@@ -76,7 +124,7 @@
 			_title.text = "招待";
 			_title.MakePixelPerfect();
 			
-			for(int i=0;i<3;i++)
+			for(int i=0;i<_rewardTiers.Length;i++)
 			{
 				_animalInfo[i].font = Global.instanse._shadowFont_j;
 				_animalInfo[i].text = "招待";
@@ -86,9 +134,10 @@
 		_yellowBg.SetActiveRecursively(false);
 		_helpItem.SetActiveRecursively(false);
 		
-		_animalName[0].Text = Global.instanse.GetString(EString.eInvite_Present01 );
-		_animalName[1].Text = Global.instanse.GetString(EString.eInvite_Present02 );
-		_animalName[2].Text = Global.instanse.GetString(EString.eInvite_Present03 );
+		for(int i=0;i<_rewardTiers.Length;i++)
+		{
+			_animalName[i].Text = Global.instanse.GetString(_rewardTiers[i].nameString );
+		}
 		
 		_description.gameObject.SetActiveRecursively(false);
 		
@@ -107,78 +156,42 @@
 		}
 	}
 	/// <summary>
-	/// Thresholds are 10, 30 and 50. For example, inviteCount 25 shows the first complete mark and
-	/// giftBox2, the gauge reads "(25/30)" at 0.833, and the second slot is highlighted.
+	/// Shows progress against _rewardTiers, whose thresholds are 10, 30 and 50. For example,
+	/// inviteCount 25 shows the first complete mark and giftBox2, the gauge reads "(25/30)" at 0.833,
+	/// and the second slot is highlighted.
 	/// </summary>
 	public void Reflesh()
 	{
-		_animalBg[0].spriteName = "pt";
-		_animalBg[1].spriteName = "pt";
-		_animalBg[2].spriteName = "pt";
-		
-		_animalComplete[0].gameObject.SetActive(false);
-		_animalComplete[1].gameObject.SetActive(false);
-		_animalComplete[2].gameObject.SetActive(false);
-		// Complete marks add up, so 50 or more shows all three.
-		if(inviteCount >= 10)
-		{
-			_animalComplete[0].gameObject.SetActive(true);
-		}
-		if(inviteCount >= 30)
-		{
-			_animalComplete[1].gameObject.SetActive(true);
-		}
-		if(inviteCount >= 50)
-		{
-			_animalComplete[2].gameObject.SetActive(true);
-		}
-		
-		if(inviteCount < 10)
-		{
-			giftBox.spriteName = "giftBox1";
-		}
-		else if(inviteCount < 30)
-		{
-			giftBox.spriteName = "giftBox2";
-		}
-		else
-		{
-			giftBox.spriteName = "giftBox3";
-		}
-		
-		// Each gauge counts from zero toward the next threshold, not from the previous one. For
-		// example, 40 gives 40/50 = 0.8.
-		if(inviteCount >= 30)
-		{
-			if(inviteCount < 50)
-			{
+		// Complete marks add up, so reaching the last threshold shows all of them.
+		for(int i=0;i<_rewardTiers.Length;i++)
+		{
+			_animalBg[i].spriteName = "pt";
+			_animalComplete[i].gameObject.SetActive(inviteCount >= _rewardTiers[i].threshold);
+		}
+		
+		int tier = GetCurrentTier(inviteCount);
+		giftBox.spriteName = _rewardTiers[tier].giftBoxSprite;
+		
+		// A negative count leaves the gauge and the slot backgrounds untouched.
+		if(inviteCount >= 0)
+		{
+			InviteRewardTier current = _rewardTiers[tier];
+			if(inviteCount < current.threshold)
+			{
+				// Each gauge counts from zero toward the next threshold, not from the previous one. For
+				// example, 40 gives 40/50 = 0.8.
 				string s = Global.instanse.GetString(EString.eInviteGauge);
-				s = s.Replace("[0]","("+inviteCount.ToString()+"/50)");
+				s = s.Replace("[0]","("+inviteCount.ToString()+"/"+current.threshold.ToString()+")");
 				_slideText.Text = s;
-				_slide.sliderValue = inviteCount/50.0f;
+				_slide.sliderValue = inviteCount/(float)current.threshold;
 			}
 			else
 			{
+				// Only possible on the last tier, once every threshold is reached.
 				_slideText.Text = Global.instanse.GetString(EString.eInviteGaugeEnd);
 				_slide.sliderValue = 1;
 			}
-			_animalBg[2].spriteName = "blockBg";
-		}
-		else if(inviteCount >= 10)
-		{
-			string s = Global.instanse.GetString(EString.eInviteGauge);
-			s = s.Replace("[0]","("+inviteCount.ToString()+"/30)");
-			_slideText.Text = s;
-			_slide.sliderValue = inviteCount/30.0f;
-			_animalBg[1].spriteName = "blockBg";
-		}
-		else if(inviteCount >= 0)
-		{
-			string s = Global.instanse.GetString(EString.eInviteGauge);
-			s = s.Replace("[0]","("+inviteCount.ToString()+"/10)");
-			_slideText.Text = s;
-			_slide.sliderValue = inviteCount/10.0f;
-			_animalBg[0].spriteName = "blockBg";
+			_animalBg[tier].spriteName = "blockBg";
 		}
 		if( ViewRank._instance != null )
 			ViewRank._instance.RefleshEventState();
@@ -426,20 +439,24 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Opens the detail window for the tier's reward animal and marks its complete label.
+	/// </summary>
+	void BtnReward(int in_tier)
+	{
+		BtnAnimal(_rewardTiers[in_tier].animalType);
+		_animalComplete[in_tier].color = _rewardSelectedColor;
+	}
 	void Btn1()
 	{
-		BtnAnimal(143);
-		// Color32(255,204,0,255) is the same colour that Btn2 and Btn3 set with float components.
-		_animalComplete[0].color = new Color32(255,204,0,255);
+		BtnReward(0);
 	}
 	void Btn2()
 	{
-		BtnAnimal(144);
-		_animalComplete[1].color = new Color(255/255.0f,204/255.0f,0,255/255.0f);
+		BtnReward(1);
 	}
 	void Btn3()
 	{
-		BtnAnimal(145);
-		_animalComplete[2].color = new Color(255/255.0f,204/255.0f,0,255/255.0f);
+		BtnReward(2);
 	}
 }
